The service keeps many background jobs running: snapshot writes, archive checks, hosted business enrolment, cloud sync, backups, parking scans, blocked-vehicle sync and debt cleanup. Each one records its progress in its own private flag or counter, but nothing can ask the service what is running right now. Before shutting down or disposing, a host cannot tell whether a snapshot is still waiting to be written or a scan is still under way. We need one readable report of in-flight background work, and a way to wait, with a timeout, until that work has settled.

Today this file of the partial class declares only state and a native import. The in-flight indicators are scattered among the field groups. The ints archiveAvailabilityActive, archiveSnapshotActive, businessHostedBusy, parkingScanning, blockedArchiveScanning, blockedSyncing and parkingDebtCleanupRunning look like busy markers. The bools backupWriting, parkingBackupPending and parkingDebtPhotoWorker sit beside them. The long-running tasks businessHostedWorker and cloudWorker are held in fields. A pair of longs, applicationSnapshotRevision and applicationSnapshotWrittenRevision, together says whether the latest requested snapshot has reached disk. All of these are private and are probably set and cleared in the sibling partial files.

Nothing combines them. The host sets ShutdownRequested and disposes the service, and it has no way to learn that a snapshot write is still behind or that a parking scan is halfway through. The individual fields are the only source of truth, and a host cannot reach them. That gap is why I want a single report and a bounded wait. The reason to act is the shape of the state itself: the busy markers are already there, and only a reader is missing.

I keep the readers next to the fields they read. This file is organised by area (snapshot, archive, business hosting, cloud, parking and blocked vehicles), so each group gets a small private helper just after its declarations. Each helper copies that group's flags into a shared dictionary, except the snapshot helper, which returns its lag as a long. One aggregate method at the end builds the dictionary and calls every helper. If someone later adds a flag to a group, the reader sits right beside it and is hard to overlook. The alternative is one large method at the bottom that names every field. It would work, but it puts the list of flags far from their declarations, and that is exactly how a new flag ends up unreported.

The report is a Dictionary<string, object> with ordinal keys holding plain bools and a long. The program already serializes Dictionary<string, object> values through the shared JavaScriptSerializer. A report in that shape can therefore be written out as-is by any endpoint that later wants to expose it, with no new type for the serializer to learn. I give the aggregate a distinctive name, DescribeBackgroundActivity, together with WaitForBackgroundQuiet. The sibling partial files probably hold many members, and generic names would risk a clash inside the same class.

Reads must be safe from any thread, because the workers run on their own tasks. The ints and bools are read with Volatile.Read. The two revision longs are read with Interlocked.Read, which is needed for a torn-free 64-bit read on 32-bit processes. The task references are copied into a local before checking for null and IsCompleted, so a concurrent reassignment cannot turn the null check and the IsCompleted call into reads of two different objects. stopped is already volatile and can be read directly.

For the snapshot I report a lag rather than two raw numbers: the requested revision minus the written revision, clamped at zero. Suppose applicationSnapshotRevision is 7 and applicationSnapshotWrittenRevision is 5. The report then says snapshotPendingRevisions is 2, and the service is not quiet. If both are 5, the lag is 0. The clamp guards the case where the written value was probably recorded from a later request than the one read a moment earlier. That case yields a negative difference, which should mean "nothing pending" and not a strange negative count.

The central design decision is which entries count as in flight. The hosted business worker and the cloud worker are long-lived loops that run until their cancellation sources fire. Waiting for them to complete would never succeed while the service is alive. So the report shows whether they are running, but they do not block quiet. parkingBackupPending reads like a deferred request rather than an active write, and parkingDebtPhotoWorker like a standing role, so both are reported but not waited on. The transient markers do decide quiet, alongside a zero snapshot lag. Those markers are the two archive flags, businessHostedBusy, backupWriting, parkingScanning, blockedArchiveScanning, blockedSyncing and parkingDebtCleanupRunning. A static array of their report keys keeps that choice in one visible place.

Quiet is computed from the same dictionary that is returned, not by reading the fields a second time. A caller that logs the report therefore never sees quiet as true next to an entry that says a scan is running. The quiet check runs before the "quiet" key is inserted, and it only consults the listed keys and the lag, so its own key does not get in its way.

The wait is a simple poll. It builds a report, returns true if quiet, returns false once the timeout has elapsed, and otherwise sleeps for a small fixed interval held in a new constant beside PageSize. Event-based signalling would be more precise, but it would have to touch every place in the sibling partials that sets or clears a flag. The point of this feature is to read existing state without changing how the workers mark themselves. A poll every 25 milliseconds costs little, and the wait is only meant to run around shutdown.

The timeout follows the usual conventions. Timeout.InfiniteTimeSpan means wait indefinitely. Any other negative value is rejected with ArgumentOutOfRangeException, as Task.Wait does. TimeSpan.Zero checks once and returns immediately. Elapsed time is measured with a Stopwatch, which needs System.Diagnostics, so that import is part of the work. Using a Stopwatch avoids being confused by wall-clock adjustments.

A second example shows the quiet path. Suppose every busy int is 0, backupWriting is false and both revisions are equal. Then WaitForBackgroundQuiet(TimeSpan.FromSeconds(5)) returns true on the first pass without sleeping. Suppose instead that parkingScanning stays at 1 and the timeout is zero. The first report is not quiet, the elapsed time is already at least zero, and the call returns false. Today neither question can be asked at all.

Nothing existing changes behaviour. No field is renamed, retyped or reinitialised. The constants, including the endpoints and limits, stay as they are. Constructing the service, setting ShutdownRequested, and using BusinessHostedTransportOverride and sdkReady from elsewhere all behave exactly as before. The new members only read. The header comment claims the file just declares shared state, so it has to grow a sentence about the helpers that now sit beside each group.

Wiring the wait into Dispose or into the host's close path is a separate decision. It is probably worth doing, but I leave it to whoever owns that path. A shutdown that waits changes timing the user can feel, and the timeout chosen there deserves its own thought.

Tests should pin down several cases. A fresh service reports quiet with a lag of zero. Raising any one of the listed busy fields flips quiet to false, while raising parkingBackupPending or parkingDebtPhotoWorker does not. A written revision ahead of the requested one reports a lag of zero. A zero timeout returns promptly either way, InfiniteTimeSpan is accepted, and a negative finite timeout throws.

@@ -2,12 +2,15 @@
  * Declares the shared state of the partial AppService class: size limits, service endpoints and
  * product identifiers, plus the fields for snapshot writing, archive storage, business licensing,
  * cloud sync, parking and blocked-vehicle stores, and a native camera SDK. The class implements
- * IDisposable and holds a TCP listener, background tasks and cancellation sources.
+ * IDisposable and holds a TCP listener, background tasks and cancellation sources. Small helpers
+ * beside each group read the in-flight flags, so the service can report its background activity
+ * and wait for it to settle.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -38,6 +41,10 @@
     private const int DecodedHistoryCharacterLimit = 1 << 24;
     private const int PageSize = 50;
     /// <summary>
+    /// How often WaitForBackgroundQuiet re-reads the activity flags while it waits.
+    /// </summary>
+    private const int BackgroundQuietPollMilliseconds = 25;
+    /// <summary>
     /// The standard data-URI header that precedes base64-encoded JPEG bytes.
     /// </summary>
     private const string JpegDataPrefix = "data:image/jpeg;base64,";
@@ -45,6 +52,13 @@
     private object applicationSnapshotWriteGate = new object();
     private long applicationSnapshotRevision;
     private long applicationSnapshotWrittenRevision;
+    /// <summary>
+    /// How far the written snapshot revision trails the requested one, never below zero.
+    /// </summary>
+    private long ActivitySnapshotLag() {
+        long lag = Interlocked.Read(ref applicationSnapshotRevision) - Interlocked.Read(ref applicationSnapshotWrittenRevision);
+        return lag > 0 ? lag : 0;
+    }
     /// <summary>
     /// Ordinal comparison makes these keys case-sensitive, unlike the decoded history map.
     /// </summary>
@@ -54,10 +68,19 @@
     private object archiveLocalStoreGate = new object();
     private long archiveLocalEpoch;
     private int archiveSnapshotActive;
+    private void ActivityArchive(Dictionary<string, object> report) {
+        report["archiveAvailability"] = Volatile.Read(ref archiveAvailabilityActive) != 0;
+        report["archiveSnapshot"] = Volatile.Read(ref archiveSnapshotActive) != 0;
+    }
     private BusinessHostedState businessHosted;
     private CancellationTokenSource businessHostedStop;
     private Task businessHostedWorker;
     private int businessHostedBusy;
+    private void ActivityBusiness(Dictionary<string, object> report) {
+        Task worker = businessHostedWorker;
+        report["businessHostedWorker"] = worker != null && !worker.IsCompleted;
+        report["businessHostedBusy"] = Volatile.Read(ref businessHostedBusy) != 0;
+    }
     /// <summary>
     /// MinValue is earlier than any real clock time, so any comparison against the current time
     /// treats it as already passed.
@@ -89,6 +112,10 @@
     private CloudJournal cloudJournal;
     private CancellationTokenSource cloudStop;
     private Task cloudWorker;
+    private void ActivityCloud(Dictionary<string, object> report) {
+        Task worker = cloudWorker;
+        report["cloudWorker"] = worker != null && !worker.IsCompleted;
+    }
     private DesktopLifetime desktopLifetime;
     private EmailRecovery recoveryMail;
     private volatile bool accountReplacementPending;
@@ -111,6 +138,14 @@
     private int blockedSyncing;
     private bool parkingDebtPhotoWorker;
     private int parkingDebtCleanupRunning;
+    private void ActivityParking(Dictionary<string, object> report) {
+        report["parkingScanning"] = Volatile.Read(ref parkingScanning) != 0;
+        report["parkingBackupPending"] = Volatile.Read(ref parkingBackupPending);
+        report["blockedArchiveScanning"] = Volatile.Read(ref blockedArchiveScanning) != 0;
+        report["blockedSyncing"] = Volatile.Read(ref blockedSyncing) != 0;
+        report["parkingDebtPhotoWorker"] = Volatile.Read(ref parkingDebtPhotoWorker);
+        report["parkingDebtCleanupRunning"] = Volatile.Read(ref parkingDebtCleanupRunning) != 0;
+    }
     /// <summary>
     /// The C# name differs from the native export, which is bound through EntryPoint using the
     /// stdcall convention.
@@ -127,4 +162,51 @@
     internal Action ShutdownRequested;
 
     private DesktopUpdater desktopUpdater;
+
+    /// <summary>
+    /// Report keys for short-lived jobs that must finish before the service counts as quiet.
+    /// Long-running workers and pending requests are reported but do not block quiet.
+    /// </summary>
+    private static readonly string[] InFlightActivityKeys = {
+        "archiveAvailability", "archiveSnapshot", "businessHostedBusy", "backupWriting",
+        "parkingScanning", "blockedArchiveScanning", "blockedSyncing", "parkingDebtCleanupRunning"
+    };
+
+    private static bool ActivityQuiet(Dictionary<string, object> report) {
+        if ((long)report["snapshotPendingRevisions"] != 0) return false;
+        foreach (string name in InFlightActivityKeys) if ((bool)report[name]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports which background jobs are running, in a shape the JSON serializer writes as-is.
+    /// "quiet" is computed from the same values that are returned.
+    /// </summary>
+    internal Dictionary<string, object> DescribeBackgroundActivity() {
+        var report = new Dictionary<string, object>(StringComparer.Ordinal);
+        report["stopped"] = stopped;
+        report["snapshotPendingRevisions"] = ActivitySnapshotLag();
+        report["backupWriting"] = Volatile.Read(ref backupWriting);
+        ActivityArchive(report);
+        ActivityBusiness(report);
+        ActivityCloud(report);
+        ActivityParking(report);
+        report["quiet"] = ActivityQuiet(report);
+        return report;
+    }
+
+    /// <summary>
+    /// Waits until no short-lived background job is in flight and every requested snapshot has been
+    /// written. Returns false if the timeout passes first; Timeout.InfiniteTimeSpan waits forever.
+    /// </summary>
+    internal bool WaitForBackgroundQuiet(TimeSpan timeout) {
+        bool forever = timeout == Timeout.InfiniteTimeSpan;
+        if (!forever && timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+        var clock = Stopwatch.StartNew();
+        while (true) {
+            if ((bool)DescribeBackgroundActivity()["quiet"]) return true;
+            if (!forever && clock.Elapsed >= timeout) return false;
+            Thread.Sleep(BackgroundQuietPollMilliseconds);
+        }
+    }
 }
